The undertaking history has gaps. Creating an undertaking leaves a history entry, but blocking it, unlocking it, or saving a new code or name leaves none, so nobody can later tell when an undertaking became unavailable or what it used to be called.

Blocking and unlocking should each leave their own entry. Saving an undertaking should leave an entry giving the previous code and/or name when either has changed, and none when both are the same. An entry must be kept only if the change itself is kept. Existing checks and their messages stay as they are.

The header comment says that adding an undertaking writes a history entry, and says nothing of the kind for the other operations that change a stored undertaking. The code bears that out. SetUndertakingStatus sets StatusEnum, calls SetModifyState and Update, and ends there. The public Update runs ValidIfExistInDatabase, calls undertaking.Update() and goes straight to tm.Complete(). Neither path leaves any trace beyond the new values themselves.

That matters most for exactly these two operations. Blocking takes an undertaking out of use, and a changed code or name replaces the value people knew it by. Once the update is done the row holds only the new value, so the old one is lost unless something records it at that moment.

For blocking and unlocking, I have SetUndertakingStatus take the text of the entry and write it right after the update. Both private methods already go through it, so the order of update then history is settled once, and each caller only says which event it is. The alternative is an AddHist call in each of BlockUndertaking and UnlockUndertaking, which works too, but leaves it possible for a later status change to go through SetUndertakingStatus and forget the entry. A required parameter makes that omission a compile error.

The direction of the text has to follow what was really done. BlockUndertaking passes the blocking text together with UndertakingStatusEnum.Blocked, and UnlockUndertaking passes the unlocking text with Available. The check on the passed object in each of them still comes first, so an undertaking that is refused throws before the status is touched and gets no entry.

For a plain save, an unconditional entry would be the shortest solution, but it would fill the history with rows that say nothing, since saving a form with no change to the code or name is ordinary. So I compare with the stored record and write only when Code or Name differs. The comparison has to happen before undertaking.Update(), because afterwards the table no longer holds the previous values. The entry itself is added after the update, so it describes something that has been written.

I put only the previous values in the text. The history row probably takes its own Code and Name from the object being saved, so the new values are already beside the text, and repeating them would only make it longer. Take a stored undertaking with code A1 and name Torre Sul that is saved with code A2 and the same name. Under the present lines the row becomes A2 and no history is written. Under the new lines the row becomes A2 and one entry reads "Alteração de empreendimento: código anterior [A1]". If the name also becomes Torre Norte, the same single entry ends with "código anterior [A1], nome anterior [Torre Sul]". If nothing differs, the list is empty and AddHist is not called.

Two edge cases shape the comparison. A name can come back from the database as null while a form hands over an empty string, or the other way round, and nobody would call that a rename, so both count as the same text. A field that really goes from empty to filled still gives an entry, and the square brackets make the empty previous value readable as [] instead of a sentence that seems cut off. The comparison is otherwise exact, so a change of letter case is recorded.

I read the stored record with GetAll filtered on Id and FirstOrDefault, not with GetByKey. GetByKey takes a display name for the entity and probably throws when nothing is found, which could give Update a new way to fail. With the filtered read, a missing record yields an empty list of changes and undertaking.Update() proceeds just as it does now.

Everything stays within the transaction scopes that are already open. In Update the history call sits before tm.Complete(), and blocking and unlocking do their work before the Complete in BlockOrUnlockUndertaking, so a history entry that fails stops the change from being completed. That is a new consequence for callers, but it is the right one, since a change without its entry is the gap being closed. Two things remain to be checked: whether the history text column is long enough for a long previous name, and whether any screen already writes its own entry after saving or blocking, which would then appear twice. The new Portuguese texts probably also need entries in the translation resources.

A test class for undertaking history already exercises Add and Delete on this service, so it is the natural home for the new cases. They should pin down one entry for a block and a different one for an unlock, one entry naming the old code after a code change, one entry naming both old values when both change, and no entry after a save that changes neither. A refused save, where another undertaking already holds the code, should leave the history count unchanged.

@@ -4,7 +4,9 @@
  * update, delete and block or unlock operations. Writes run inside a TransManager scope and reach
  * Complete only after every check and write succeeds, though Add can leave the scope to its
  * caller. Adding checks that the code is free, inserts the record, writes a history entry and asks
- * the injected product service for a default product. Deleting first runs two link-count queries
+ * the injected product service for a default product. Updating writes a history entry when the
+ * code or the name changes, and blocking or unlocking always writes one. Deleting first runs two
+ * link-count queries
  * and refuses if either finds a link. Queries are built from TableQuery, Join and QueryParam,
  * mostly aliased T0, T1 and T2.
  */
@@ -337,6 +339,10 @@
                                         undBusPlace.BPLId, undBusPlace.BPLName, Environment.NewLine));
         }
 
+        /// <summary>
+        /// Switches the undertaking between Blocked and Available and records the switch in its
+        /// history, all in one transaction.
+        /// </summary>
         public void BlockOrUnlockUndertaking(Undertaking undertaking)
         {
             using (TransManager tm = TransManager.GetTrans())
@@ -364,7 +370,7 @@
             if (!undertaking.IsAvailable())
                 throw new Exception(i18n("Empreendimento não está disponível"));
 
-            SetUndertakingStatus(undertaking, UndertakingStatusEnum.Blocked);
+            SetUndertakingStatus(undertaking, UndertakingStatusEnum.Blocked, i18n("Bloqueio de empreendimento"));
         }
 
         private void UnlockUndertaking(Undertaking undertaking)
@@ -373,16 +379,19 @@
             if (!undertaking.IsBlocked())
                 throw new Exception(i18n("Empreendimento não está bloqueado"));
 
-            SetUndertakingStatus(undertaking, UndertakingStatusEnum.Available);
-        }
-
-        private void SetUndertakingStatus(Undertaking undertaking, UndertakingStatusEnum status)
+            SetUndertakingStatus(undertaking, UndertakingStatusEnum.Available, i18n("Desbloqueio de empreendimento"));
+        }
+
+        private void SetUndertakingStatus(Undertaking undertaking, UndertakingStatusEnum status, string historic)
         {
             // The status is written onto the caller's object, which therefore shows the new status
             // after the call.
             undertaking.StatusEnum = status;
             undertaking.SetModifyState();
             undertaking.Update();
+
+            // Every status change leaves a history entry, written in the caller's transaction.
+            AddHist(undertaking, historic);
         }
 
         /// <summary>
@@ -431,6 +440,38 @@
             hist.Add();
         }
 
+        /// <summary>
+        /// Lists the previous code and name, each only when it differs from the one about to be
+        /// saved. The list is empty when neither changes or when no record is stored for the Id.
+        /// </summary>
+        private List<string> GetCodeAndNameChanges(Undertaking undertaking)
+        {
+            var changes = new List<string>();
+
+            var databaseUndertaking = DBContractOne.GetAll<Undertaking>(new KeyValuePair<string, object>(Undertaking.FieldsName.Id, undertaking.Id)).FirstOrDefault();
+            if (databaseUndertaking == null)
+                return changes;
+
+            if (IsTextChanged(databaseUndertaking.Code, undertaking.Code))
+                changes.Add(i18n("código anterior [{0}]", databaseUndertaking.Code));
+
+            if (IsTextChanged(databaseUndertaking.Name, undertaking.Name))
+                changes.Add(i18n("nome anterior [{0}]", databaseUndertaking.Name));
+
+            return changes;
+        }
+
+        private static bool IsTextChanged(string previous, string current)
+        {
+            // Null and empty both mean a field without text, so going from one to the other is
+            // not a change.
+            return (previous ?? string.Empty) != (current ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the undertaking and, when its code or name changes, records the previous values
+        /// in its history within the same transaction.
+        /// </summary>
         public void Update(Undertaking undertaking)
         {
             using (TransManager tm = TransManager.GetTrans())
@@ -438,7 +479,13 @@
                 // Checks code uniqueness against the other records before the update.
                 ValidIfExistInDatabase(undertaking);
 
+                // Read before the update, while the previous code and name are still stored.
+                var changes = GetCodeAndNameChanges(undertaking);
+
                 undertaking.Update();
+
+                if (changes.Any())
+                    AddHist(undertaking, i18n("Alteração de empreendimento: {0}", string.Join(", ", changes)));
 
                 tm.Complete();
             }
